The string conversion methods in SerializationHelper can only use the root element that a type maps to by itself. A message with the same content under another root name cannot be read, and a list type such as List<string> always comes out under the framework's ArrayOf name, with nowhere to declare a better one. Callers should be able to say, per call, which root element name to write or expect when converting to and from strings. A namespace declared on the type must still apply. Calls that give no name must behave exactly as today, and repeated calls with a name must not keep building serializers.

The three string methods all settle the root element through the type alone. Serialize asks GetSerializer for obj.GetType(), DeSerialize asks it for the type it is given, and XmlDeserializeToObject builds new XmlSerializer(typeof(T)). Nothing in any of them lets the caller influence the element name, so XmlSerializer falls back on the XmlRoot attribute of the type or, without one, on a name derived from the type.

That is fine while one type stands for exactly one document. It stops working when the same content travels under two names, for example one response element per operation, and it never works well for types the program does not own. List<string> is the plainest case: there is no place to put an XmlRoot attribute on it, so the name is always ArrayOfString.

Take a list holding the single value "a". Today Serialize gives a document whose root is ArrayOfString with one string child. Feeding XmlDeserializeToObject<List<string>> the text <codes><string>a</string></codes> throws an InvalidOperationException, because the serializer does not expect codes as a root. With the name "codes" passed along, Serialize writes codes as the root around the same string child, and the reading call returns a list with the one item "a".

I want the option as an extra overload on each string method and on GetSerializer, not as an optional parameter. The existing signatures then stay in place for code that is already compiled against them, and for anything that uses them as delegates. TakeOutDAL calls XmlDeserializeToObject<ServerResultOrderDetail> with a single string, and that call keeps resolving to the same method. The short forms simply pass null for the name.

One alternative is to rewrite the root element in the text before parsing or after writing. I reject it, since it means parsing the document twice, and prefixes and namespace declarations on the root would have to be carried over by hand. XmlSerializer already has a constructor taking an XmlRootAttribute that does precisely this job, so the override belongs there.

That constructor has a known cost. The framework reuses its generated code for serializers built from a type alone, but not for those built with a root attribute; on .NET Framework each construction generates an assembly that stays loaded. Building one per call would make memory grow with every message. Serializers for a named root therefore have to be kept, and that applies to XmlDeserializeToObject as well, even though it builds a fresh serializer today.

The existing serializer_dict is not a good home for them. Its key is the hash code of the type, an int, and folding a name into that int would invite collisions between unrelated pairs, which would hand back the wrong serializer. I prefer a second dictionary keyed by the Type itself and then by the name. Both levels compare real values, and name comparison is case sensitive, which matches XML. It follows the present pattern of checking and inserting under one lock, on its own dictionary, so two first requests for the same pair build only one serializer.

The new cache only grows, like the old one, so its size follows the number of distinct type and name pairs. With names fixed in code that is a handful. If a caller took names from incoming data it would grow without bound, so the comment on the cache says that names should come from a fixed set. I do not add eviction: a dropped serializer would not release its generated code on .NET Framework anyway.

There is a trap in the root attribute. Passing one replaces the attribute declared on the type as a whole, not just its element name. A type declared with the name order and the namespace urn:demo, overridden naively to orderReply, would lose urn:demo and stop matching documents that carry it. So the override is built by copying the declared Namespace and DataType and then applying the requested name. I look the attribute up without inheritance, since the serializer itself does not take a root declaration from a base class.

IsNullable needs a little care in that copy. Its getter reports true when nothing has been set, and assigning it marks it as explicitly specified, which could matter for types that cannot be null. I only carry it over when the declared value is false. In every other case the new attribute stays in its unset state, which gives the serializer's normal default.

A null or empty name means no override. For Serialize and DeSerialize, the two-argument GetSerializer then returns what the one-argument form returns, so both keep using the existing cache. XmlDeserializeToObject chooses for itself: without a name it still constructs a serializer for typeof(T) as now, and only with a name does it turn to GetSerializer. That leaves the path of the present callers untouched, at the price of one small conditional.

Error behaviour keeps its shape. In DeSerialize the serializer is still fetched inside the try, after the text has been turned into bytes, so a failure while building or parsing goes through the same catch. A named root is also strict: once codes is asked for, a document rooted at ArrayOfString is rejected, which I think is right, because the caller has said what to expect. The writer settings and the UTF-8 handling in Serialize are not involved.

I keep the scope to strings. Load and Save work on files that the program probably writes and reads itself, where the name the type maps to is enough, and the need for varying roots comes from messages exchanged as text. The public GetSerializer overload leaves a way open for anyone who needs a named root elsewhere. The comments that describe where serializers come from do need to change, since XmlDeserializeToObject now uses a cache in one of its two cases.

Tests should pin a round trip of List<string> under codes through both reading methods, and the unchanged ArrayOfString output when no name, null or an empty string is given. A type with a declared namespace should keep it under a new name. Two requests to GetSerializer for the same type and name should return the same instance, while another name returns a different one. Finally, a document with the wrong root should still throw.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from XML with XmlSerializer, either through files or through strings.
  * Serialize and DeSerialize reuse serializers from a static cache that GetSerializer fills, while
- * Load, Save and XmlDeserializeToObject build a new serializer on every call. The private
- * constructor limits the class to its static members.
+ * Load, Save and XmlDeserializeToObject build a new serializer on every call. The string methods
+ * also accept a root element name that replaces the one the type maps to; serializers for such a
+ * name always come from a second cache, in XmlDeserializeToObject too. The private constructor
+ * limits the class to its static members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private static Dictionary<int, XmlSerializer> serializer_dict = new Dictionary<int, XmlSerializer>();
 
+        /// <summary>
+        /// Cache of serializers built for a given root element name, keyed by Type and then by name.
+        /// The framework does not reuse its generated code for these, so they must be kept here. It
+        /// only ever grows, so the names should come from a fixed set and not from incoming data.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, XmlSerializer>> rooted_serializer_dict =
+            new Dictionary<Type, Dictionary<string, XmlSerializer>>();
+
         public static XmlSerializer GetSerializer(Type t)
         {
             int hc = t.GetHashCode();
@@ -36,6 +46,51 @@
                     serializer_dict.Add(hc, new XmlSerializer(t));
                 return serializer_dict[hc];
             }
+        }
+
+        /// <summary>
+        /// Returns the serializer that reads and writes the type under the given root element name.
+        /// </summary>
+        /// <param name="t">Type to serialize</param>
+        /// <param name="rootName">Root element name; null or empty keeps the one the type maps to</param>
+        public static XmlSerializer GetSerializer(Type t, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return GetSerializer(t);
+
+            lock (rooted_serializer_dict)
+            {
+                Dictionary<string, XmlSerializer> by_name;
+                if (!rooted_serializer_dict.TryGetValue(t, out by_name))
+                {
+                    by_name = new Dictionary<string, XmlSerializer>();
+                    rooted_serializer_dict.Add(t, by_name);
+                }
+
+                XmlSerializer xmlSerializer;
+                if (!by_name.TryGetValue(rootName, out xmlSerializer))
+                {
+                    xmlSerializer = new XmlSerializer(t, CreateRoot(t, rootName));
+                    by_name.Add(rootName, xmlSerializer);
+                }
+                return xmlSerializer;
+            }
+        }
+
+        private static XmlRootAttribute CreateRoot(Type t, string rootName)
+        {
+            var root = new XmlRootAttribute(rootName);
+            // A root passed to XmlSerializer replaces the declared one completely, so everything
+            // except the element name is carried over from the type.
+            var declared = (XmlRootAttribute)Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute), false);
+            if (declared != null)
+            {
+                root.Namespace = declared.Namespace;
+                root.DataType = declared.DataType;
+                // Assigning IsNullable marks it as specified, so the default is left alone.
+                if (!declared.IsNullable) root.IsNullable = false;
+            }
+            return root;
         }
 
         public static object Load(Type type, string filename)
@@ -86,8 +141,17 @@
 
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes the object under the given root element name; null or empty keeps the name
+        /// its type maps to.
+        /// </summary>
+        public static string Serialize(object obj, string rootName)
+        {
             string str = "";
-            XmlSerializer xmlSerializer = GetSerializer(obj.GetType());
+            XmlSerializer xmlSerializer = GetSerializer(obj.GetType(), rootName);
             MemoryStream ms = new MemoryStream();
             XmlTextWriter xmlTextWriter = null;
             StreamReader reader = null;
@@ -117,12 +181,21 @@
 
         public static object DeSerialize(Type type, string s)
         {
+            return DeSerialize(type, s, null);
+        }
+
+        /// <summary>
+        /// Deserializes a string whose root element has the given name; null or empty expects the
+        /// name the type maps to.
+        /// </summary>
+        public static object DeSerialize(Type type, string s, string rootName)
+        {
             // The string is encoded as UTF-8 bytes before parsing, and the cached serializer for
-            // the type does the work.
+            // the type and root name does the work.
             byte[] bytes = Encoding.UTF8.GetBytes(s);
             try
             {
-                XmlSerializer xmlSerializer = GetSerializer(type);
+                XmlSerializer xmlSerializer = GetSerializer(type, rootName);
                 return xmlSerializer.Deserialize(new MemoryStream(bytes));
             }
             catch (Exception e)
@@ -138,10 +211,21 @@
         /// <returns>对象</returns>
         public static T XmlDeserializeToObject<T>(string xml)
         {
+            return XmlDeserializeToObject<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Converts an XML string whose root element has the given name; null or empty expects the
+        /// name T maps to.
+        /// </summary>
+        public static T XmlDeserializeToObject<T>(string xml, string rootName)
+        {
             T obj;
-            // Reads directly from the string through a StringReader and uses a new serializer for
-            // T instead of the cache.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // Reads directly from the string through a StringReader. Without a root name it uses a
+            // new serializer for T; with one, the serializer has to come from the cache.
+            XmlSerializer xmlSerializer = string.IsNullOrEmpty(rootName)
+                ? new XmlSerializer(typeof(T))
+                : GetSerializer(typeof(T), rootName);
             StringReader strReader = new StringReader(xml);
             obj = (T)xmlSerializer.Deserialize(strReader);
             strReader.Close();
